The avatar chooser's spin does not behave as it should. Refresh is meant to stop a running spin, but both buttons are off for its whole length. A second request during a spin halts it and leaves both buttons off for good. Picks are independent, so the picture often stands still, and a refresh can land on the avatar just refused.

Wanted: an avatar appears at once, every avatar gets a turn, and none follows itself when there are several. Refresh stops a spin on the avatar shown, a completed refresh lands on another one, and each request gets a fresh spin.

The panel already has a notion of stopping a spin. OnRefreshClicked starts the coroutine when _randomizerRoutine is null and otherwise calls StopRandomizer, with a comment saying that the avatar last shown is kept. But StartRandomizer begins with ChangeIntractability(false), which turns off the refresh button together with select, and turns them on again only after the loop. A player can therefore never reach the stopping branch through the button.

Something else can reach it, and with a bad result. DisplaySelection ends by calling OnRefreshClicked, so a second request that arrives during a spin takes the stopping branch. The coroutine is stopped before its closing ChangeIntractability(true), and nothing else in that branch switches the buttons on. The panel then shows a frozen avatar that can be neither refreshed nor confirmed.

Hiding the panel has a related weakness. ChangeVisibility(false) deactivates the game object, which ends its coroutines in Unity, yet _randomizerRoutine keeps its value. If that happens during a spin, the next DisplaySelection sees a non-null field and stops a dead coroutine instead of starting a live one. The confirm path avoids this because OnSelectClicked calls StopRandomizer first, but ChangeVisibility is public and should hold up by itself. I move the stop into ChangeVisibility, which covers both routes.

The picking is the other half. GetRandomAvatar draws an independent index each time. With five avatars, ids 1 to 5, each switch has a one in five chance of drawing the avatar already on screen. Across the nine neighbouring pairs of ten switches that averages nearly two moments where the picture does not move. The same odds apply to the landing: the player refuses avatar 3, waits out the spin, and gets 3 again one time in five.

I considered simply redrawing until the result differs from the current id. That cures the standstill but not the uneven coverage, since some avatars may still not appear for a long time. It also loops forever on a list with a single avatar unless that case is special. Dealing from a shuffled list is hardly more code, always terminates, and gives each avatar one turn per pass. With the same five ids, one pass might be 4, 1, 5, 2, 3, and the next pass is a new shuffle that does not begin with 3.

The seam between passes needs care. A fresh shuffle can put the avatar on screen first in line, which would bring the standstill back. So after shuffling, if the next id equals _currentlySelectedAvatar and there is more than one id, I swap it with a random other position. With a single avatar the swap is skipped and the same picture is dealt again, as it must be. An id that occurs twice in the list is dealt once per pass, because otherwise two copies could sit side by side.

Never repeating a neighbour does not by itself guarantee a different landing. Take two avatars, A and B, with a spin of 0.75 s and a switch time of 0.25 s. A is refused, B appears at once, and the three timed switches show A, B, A. That is strict alternation, and it ends on the refused avatar every time. So the coroutine remembers what was on screen when it began, and if the timed part ends there it deals one more, giving B. The extra step happens in the same frame, so the player does not see A flash past.

If the player stops the spin personally, I leave the result alone, even when it is the avatar refused earlier. The player pressed the button while looking at it, and overriding that would be surprising.

Making refresh live during a spin opens a gap that the disabled button hides today. The loop waits before its first switch, so a quick second press could stop the spin with nothing chosen, and select would then report 0. I therefore show the first avatar before the first wait. Both buttons are off until it is up; then refresh comes on and select stays off until the spin ends or is stopped. An empty list still fails when the first id is taken, and because that comes before refresh is enabled, both buttons remain off as they do now.

Showing an avatar at once matters for OnSelectClicked too. It invokes the callback and only afterwards sets _currentlySelectedAvatar to 0. If the callback opens the panel again, the new request would put its first avatar on screen and then have its id wiped by the outer call. Today the first switch comes later than the reset, so this does no harm. I copy the id and clear the field before invoking the callback, which still receives the chosen id after the panel is hidden.

The reset value deserves a second look as well. Comparing against the avatar on screen only works if "none yet" is distinguishable, and 0 could be a real id. If it were, a first spin would avoid starting or landing on it for no reason. I make _currentlySelectedAvatar nullable, with null for none. The callback takes its int through GetValueOrDefault, so a confirm with nothing chosen still reports 0.

The loop becomes a do/while, for the sake of the handle. StartCoroutine runs the body up to its first yield before returning. With a spin time of zero, the present while loop never yields, so the body clears _randomizerRoutine first and the assignment then stores a finished coroutine, which the next refresh only "stops". One guaranteed wait closes that. For any positive spin time the number of timed switches is unchanged; a zero setting now gives one switch after the first avatar.

The outside contract holds. The mediator calls DisplaySelection with a list and a callback, and that signature stays. The automation handler takes the game object of SelectButton, which I do not touch; select still becomes usable only once a spin is over. Avatars left over from a pass carry into the next refresh, so a list longer than one spin gets shown in full across a few refreshes, while DisplaySelection discards leftovers because they may belong to another list.

Tests should pin the order of ids rather than particular random values: no equal neighbours for two or more avatars, each id once per pass, and no crash or hang with one. Beyond that I would cover the two-avatar timing above, a refresh during a spin leaving both buttons on, a second DisplaySelection during a spin ending with both buttons on, hiding during a spin and then showing again, and a callback that reopens the panel and whose first avatar can still be confirmed with the right id.

@@ -3,7 +3,8 @@
  * destroyed when it hides, and a coroutine spins through random avatars before the player can
  * confirm. DisplaySelection stores the list and callback, indexes the sprites by id, shows the
  * panel and starts a spin. The select button ends the choice and reports the last displayed id,
- * and the refresh button starts another spin or stops a running one.
+ * and the refresh button starts another spin or stops a running one on the avatar it shows. A
+ * spin deals the avatars in shuffled passes, each of which shows every avatar once.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,14 @@
         
         private List<AvatarSelectionData> _currentlyAvailableSelections;
         /// <summary>
-        /// Id of the avatar on screen; reset to 0 after each confirm.
+        /// Id of the avatar on screen; null until the first one is shown and after each confirm.
         /// </summary>
-        private int _currentlySelectedAvatar;
+        private int? _currentlySelectedAvatar;
+        /// <summary>
+        /// Ids still to be shown in the current pass, in random order and taken from the end.
+        /// Leftovers carry over to the next refresh.
+        /// </summary>
+        private readonly List<int> _upcomingAvatars = new List<int>();
         private Coroutine _randomizerRoutine;
         private Action<int> _onSelectionCompletedCallback;
         private IJellyLogger _logger;
@@ -47,6 +53,10 @@
         }
 
         public void DisplaySelection(List<AvatarSelectionData> availableAvatars, Action<int> onComplete) {
+            // Nothing of an earlier request may leak into this one.
+            StopRandomizer();
+            _currentlySelectedAvatar = null;
+            _upcomingAvatars.Clear();
             _currentlyAvailableSelections = availableAvatars;
             foreach (var selection in availableAvatars) {
                 _availableSelectionMap[selection.AvatarId] = selection;
@@ -54,8 +64,7 @@
 
             _onSelectionCompletedCallback = onComplete;
             ChangeVisibility(true);
-            // Starts the initial spin through the same toggle the refresh button uses.
-            OnRefreshClicked();
+            StartSpin();
         }
 
         public void Initialize(IJellyLogger logger, ICanvasScreenManager canvasScreenManager) {
@@ -65,24 +74,31 @@
         
         public void OnRefreshClicked() {
             if (_randomizerRoutine == null) {
-                _randomizerRoutine = StartCoroutine(StartRandomizer());
+                StartSpin();
             }
             else {
                 // A refresh during a spin stops it and keeps the avatar last shown.
                 StopRandomizer();
+                ChangeIntractability(true, true);
             }
         }
 
         public void OnSelectClicked() {
+            // Reset before the callback runs: the callback may open the panel again, and that
+            // puts a new avatar on screen at once.
+            var chosenAvatar = _currentlySelectedAvatar.GetValueOrDefault();
+            _currentlySelectedAvatar = null;
             _currentlyAvailableSelections = null;
-            StopRandomizer();
             ChangeVisibility(false);
-            // The callback receives the chosen id before the reset below.
-            _onSelectionCompletedCallback.SafeInvoke(_currentlySelectedAvatar);
-            _currentlySelectedAvatar = 0;
+            _onSelectionCompletedCallback.SafeInvoke(chosenAvatar);
         }
 
         public void ChangeVisibility(bool show) {
+            if (!show) {
+                // Deactivating the object ends the coroutine but would leave its handle set.
+                StopRandomizer();
+            }
+
             if (show && _proxy == null) {
                 InitializeProxy();
             }
@@ -110,26 +126,38 @@
             _proxy.AdjustUIToScreenSize(_canvasScreenManager);
         }
 
+        private void StartSpin() {
+            _randomizerRoutine = StartCoroutine(StartRandomizer());
+        }
+
         private IEnumerator StartRandomizer() {
-            // Both buttons stay disabled for the whole spin, so no selection can be made while
-            // avatars are still switching.
-            ChangeIntractability(false);
+            var refusedAvatar = _currentlySelectedAvatar;
+            // Refresh can stop the spin only once an avatar is on screen; select stays disabled
+            // while avatars are still switching.
+            ChangeIntractability(false, false);
+            RandomizeSelection();
+            ChangeIntractability(true, false);
             // With the field defaults of 1 s and 0.1 s, the loop switches roughly ten times, once
-            // every 0.1 s; float rounding can add or drop one switch.
+            // every 0.1 s; float rounding can add or drop one switch. It always waits at least
+            // once, so StartSpin has stored the handle before it is cleared below.
             var timer = _randomizationTimeSecs;
-            while (timer > 0) {
+            do {
                 yield return new WaitForSeconds(_switchSelectionTimeSecs);
                 timer -= _switchSelectionTimeSecs;
                 RandomizeSelection();
-            }
-            ChangeIntractability(true);
+            } while (timer > 0);
+            if (_currentlySelectedAvatar == refusedAvatar) {
+                // A full spin does not land on the avatar the player has just refused.
+                RandomizeSelection();
+            }
+            ChangeIntractability(true, true);
             // Cleared so that the next refresh starts a new spin instead of stopping one.
             _randomizerRoutine = null;
         }
 
-        private void ChangeIntractability(bool interactive) {
-            _proxy.RefreshButton.interactable = interactive;
-            SelectButton.interactable = interactive;
+        private void ChangeIntractability(bool canRefresh, bool canSelect) {
+            _proxy.RefreshButton.interactable = canRefresh;
+            SelectButton.interactable = canSelect;
         }
 
         private void StopRandomizer() {
@@ -140,25 +168,56 @@
         }
 
         private void RandomizeSelection() {
-            _currentlySelectedAvatar = GetRandomAvatar();
-            DisplaySelectedAvatar();
-        }
-
-        private void DisplaySelectedAvatar() {
+            var avatarId = TakeNextAvatar();
+            _currentlySelectedAvatar = avatarId;
+            DisplayAvatar(avatarId);
+        }
+
+        private void DisplayAvatar(int avatarId) {
             // The id must be in the map; a mapped entry without a sprite logs a warning and still
             // assigns the null sprite.
-            var sprite = _availableSelectionMap[_currentlySelectedAvatar].Image;
+            var sprite = _availableSelectionMap[avatarId].Image;
             if (sprite == null) {
-                _logger.Log(string.Format(UNCONFIGURED_AVATAR_IMAGE_FORMAT, _currentlySelectedAvatar), LogLevelType.Warn);
+                _logger.Log(string.Format(UNCONFIGURED_AVATAR_IMAGE_FORMAT, avatarId), LogLevelType.Warn);
             }
             _proxy.SelectionDisplay.sprite = sprite;
         }
 
-        private int GetRandomAvatar() {
-            // The integer Range excludes its maximum, so with 5 avatars the index runs from 0 to
-            // 4.
-            var index = UnityEngine.Random.Range(0, _currentlyAvailableSelections.Count);
-            return _currentlyAvailableSelections[index].AvatarId;
+        private int TakeNextAvatar() {
+            if (_upcomingAvatars.Count == 0) {
+                ShuffleUpcomingAvatars();
+            }
+
+            var last = _upcomingAvatars.Count - 1;
+            var avatarId = _upcomingAvatars[last];
+            _upcomingAvatars.RemoveAt(last);
+            return avatarId;
+        }
+
+        private void ShuffleUpcomingAvatars() {
+            foreach (var selection in _currentlyAvailableSelections) {
+                // An id listed twice still gets one turn, or it could follow itself.
+                if (!_upcomingAvatars.Contains(selection.AvatarId)) {
+                    _upcomingAvatars.Add(selection.AvatarId);
+                }
+            }
+
+            var last = _upcomingAvatars.Count - 1;
+            for (var i = last; i > 0; i--) {
+                // The integer Range excludes its maximum, so i itself can be drawn.
+                SwapUpcomingAvatars(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The new pass must not open with the avatar that closed the previous one.
+            if (last > 0 && _upcomingAvatars[last] == _currentlySelectedAvatar) {
+                SwapUpcomingAvatars(last, UnityEngine.Random.Range(0, last));
+            }
+        }
+
+        private void SwapUpcomingAvatars(int first, int second) {
+            var avatarId = _upcomingAvatars[first];
+            _upcomingAvatars[first] = _upcomingAvatars[second];
+            _upcomingAvatars[second] = avatarId;
         }
     }
 }
